The DoubleShot model carries a pending-changes flag, but nothing in the model keeps it meaningful. Sending an enable/disable or mode request never marks anything as pending. The service's "changed" answer is thrown away. Setting the flag by hand does not notify bound views. As a result, the DoubleShot page cannot show that a request is still on its way or when it has taken effect.

The model should report a change as pending from the moment a real request goes out until the refreshed state shows the requested value. Views bound to it should be told at both points. There should also be a way to drop an outstanding request that will never arrive.

Today DoubleShotInfo keeps `_areChangesPending` behind a bare auto-style property. Its setter stores the value and raises nothing, which its own summary admits. Nothing else in the class touches the flag. `SetDoubleShotEnabled` passes the request to `MainHelper.setDoubleConnectEnabled`, ignores the `isChanged` it gets back, and calls `MainHelper.GetDoubleShotInfo()`. `SetDoubleShotMode` hands the mode to `MainHelper.setMultiInterfaceMode` and leaves `Mode` alone. So the class has a slot for "changes pending", but no code path ever gives it a value tied to what the user asked for. A view bound to `AreChangesPending` would not hear about it even if something did set it.

The view model takes `Globals.DoubleShotInformation` as its `DoubleShotInfo`, so bindings on this object drive the page. I want the model itself to answer "is a request still in flight?" I do not want each view to guess from timing.

The state a request can be waiting for already lives in the class as `IsDoubleShotEnabled` and `Mode`. The refresh brings in the applied state through `GetDoubleShotInfo`, which probably sets those two properties back on this object. That still needs checking in the helper, but it is the only way the enabled flag and mode visibly reach the model. So "pending" can be defined without new service calls. A request is pending from when it is sent until the matching property takes the requested value. I track the two kinds of request separately. Each gets a flag that says a request is outstanding, plus the value asked for. `AreChangesPending` becomes the OR of the two flags.

I considered making `AreChangesPending` a computed getter over the two flags. I keep the field and the public setter instead, because something else in the program may assign the flag today and that must keep compiling and working. The setter now follows the same pattern as `IsMoreThanOneConnected` and the others: it stores the value and notifies only when it really changes. A private `RefreshPendingState` writes the OR through that setter, so notifications come from one place. One consequence is that an outside assignment can be overwritten the next time a request is recorded or resolved. That seems right, since the request tracking is the more precise source.

For the enable request, I finally use `isChanged`. If the helper reports no change, nothing is in flight, and any earlier enable request is treated as superseded and cleared. If it reports a change and `enabled` differs from `_isDbsEnabled`, I record the requested value and set the pending flag. I do this before `GetDoubleShotInfo()`, because that refresh may apply the new value at once. If the record came after the refresh, a fast round trip would leave the flag stuck at true. The refresh still runs every time, as before. Only the comment above it changes, since "the result is ignored" would no longer be true.

The mode request has no changed-indicator from the helper. I compare the requested mode with the current `_mode`. If they differ, the request is recorded as pending; if they match, any older mode request is cleared. Again the recording happens before the helper call, in case the helper refreshes synchronously. `Mode` itself is still not written locally, so the comment saying the local property is left untouched stays true. I extend it to explain that the request now waits for a refresh to bring `Mode` to the requested value.

Resolution happens in the setters of `IsDoubleShotEnabled` and `Mode`. Inside the existing "value really changed" branch, after the usual notification, I check whether a request of that kind is outstanding and whether the new value equals the requested one. If so, I clear that flag and recompute. Putting the check inside the change branch is enough. A request is only recorded when the requested value differs from the current one, so the property can only reach the requested value through a real change. I rewrite these two one-line properties as multi-line blocks so the extra logic stays readable. Their get/set contract is unchanged.

There is a case the tracking cannot settle alone. The service may reject a request, or report an error, and then the requested value never arrives. Without an exit, `AreChangesPending` would stay true for good. I add a public `DiscardPendingChanges` that clears both flags. A caller that sets `ErrorMsg`, or that gives up waiting, can call it. I do not wire it into the `ErrorMsg` setter on my own, because I don't know that every error message means a request failed.

Here is an example. `IsDoubleShotEnabled` is true and nothing is pending, and the user calls `SetDoubleShotEnabled(false)`, with the helper reporting `isChanged` as true. Today, `AreChangesPending` stays false and no notification fires, whatever the refresh returns. After the change, the enable request is recorded with `false` as the wanted value. `AreChangesPending` flips to true and raises PropertyChanged. If the refresh then sets `IsDoubleShotEnabled` to false, the setter notifies for that property, sees the match, clears the request, and `AreChangesPending` goes back to false with a second notification. If the refresh still shows true, the flag stays true until a later refresh brings false or someone calls `DiscardPendingChanges`.

A second example: `Mode` holds some value A and the user calls `SetDoubleShotMode(B)`. Today nothing on the model changes. Now the mode request is recorded, `AreChangesPending` becomes true, and it stays true until the `Mode` setter receives B. Calling `SetDoubleShotMode(A)` while A is current records nothing and clears any older mode request.

Edge cases to keep in mind: both requests can be in flight at once, and the flag stays true until both resolve. A new enable request that the helper reports as no change cancels the older one rather than leaving it dangling. Because `_isDbsEnabled` starts at true, a first `SetDoubleShotEnabled(true)` that still reports a change is not recorded, since there is nothing to wait for. The header comment at the top of the file also needs updating, because it lists the pending flag as plain state.

Tests should pin down four things. `AreChangesPending` raises PropertyChanged exactly once when set to a new value and not at all when set to the same value. A recorded enable request is cleared when `IsDoubleShotEnabled` reaches the requested value, and not when it moves elsewhere. A mode request for the current mode leaves the flag false. `DiscardPendingChanges` resets the flag from true to false with one notification. The helper calls are static on `MainHelper`, so most of these are easiest to check through the property setters directly.

@@ -1,7 +1,8 @@
 /*
  * Defines two view-facing models. DoubleShotInfo holds DoubleShot state: the enabled flag, the
  * multi-interface mode, the pending-changes flag, error text, and the interface and priority
- * collections. It forwards enable and mode requests to Globals.MainHelper. NetworkStatusHelper
+ * collections. It forwards enable and mode requests to Globals.MainHelper and keeps the
+ * pending-changes flag true until the requested state shows up in the model. NetworkStatusHelper
  * turns a StatusCheckmarks value into a display string and a background brush, using lookup tables
  * from Globals. Most setters raise PropertyChanged only when the stored value actually changes.
  */
@@ -28,17 +29,58 @@
         private bool _is24H2LocationOff;
         private string _errorMsg = "";
         private ServiceHelper.MyMultiInterfaceMode _mode;
+        /// <summary>
+        /// Outstanding requests sent through SetDoubleShotEnabled and SetDoubleShotMode, with the
+        /// value each one is waiting for.
+        /// </summary>
+        private bool _isEnableRequestPending;
+        private bool _requestedEnabled;
+        private bool _isModeRequestPending;
+        private ServiceHelper.MyMultiInterfaceMode _requestedMode;
         public event PropertyChangedEventHandler PropertyChanged;
 
 
         /// <summary>
-        /// Unlike the other properties, setting this raises no PropertyChanged, so bound views see
-        /// a new value only when they read it again.
-        /// </summary>
-        public bool AreChangesPending { get { return _areChangesPending; } set { _areChangesPending = value; } }
-        public bool IsDoubleShotEnabled { get { return _isDbsEnabled; } set { if (value != _isDbsEnabled) { _isDbsEnabled = value; NotifyPropertyChanged(); } } }
+        /// True while an enable or mode request has been sent but IsDoubleShotEnabled or Mode does
+        /// not yet hold the requested value. Like the other properties, it raises PropertyChanged
+        /// only when the stored value actually changes.
+        /// </summary>
+        public bool AreChangesPending { get { return _areChangesPending; } set { if (value != _areChangesPending) { _areChangesPending = value; NotifyPropertyChanged(); } } }
+        public bool IsDoubleShotEnabled
+        {
+            get { return _isDbsEnabled; }
+            set
+            {
+                if (value != _isDbsEnabled)
+                {
+                    _isDbsEnabled = value;
+                    NotifyPropertyChanged();
+                    if (_isEnableRequestPending && _isDbsEnabled == _requestedEnabled)
+                    {
+                        _isEnableRequestPending = false;
+                        RefreshPendingState();
+                    }
+                }
+            }
+        }
         public bool IsMoreThanOneConnected { get { return _isMoreThanOneConnected; } set { if (value != _isMoreThanOneConnected) { _isMoreThanOneConnected = value; NotifyPropertyChanged(); } } }
-        public ServiceHelper.MyMultiInterfaceMode Mode { get => _mode; set { if (_mode != value) { _mode = value; NotifyPropertyChanged(); } } }
+        public ServiceHelper.MyMultiInterfaceMode Mode
+        {
+            get => _mode;
+            set
+            {
+                if (_mode != value)
+                {
+                    _mode = value;
+                    NotifyPropertyChanged();
+                    if (_isModeRequestPending && _mode == _requestedMode)
+                    {
+                        _isModeRequestPending = false;
+                        RefreshPendingState();
+                    }
+                }
+            }
+        }
         public bool Is24H2LocationOff { get { return _is24H2LocationOff; } set { if (_is24H2LocationOff != value) { _is24H2LocationOff = value; NotifyPropertyChanged(); } } }
         public string ErrorMsg { get { return _errorMsg; } set { if (_errorMsg != value) { _errorMsg = value; NotifyPropertyChanged(); } } }
         /// <summary>
@@ -53,20 +95,58 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void RefreshPendingState()
+        {
+            AreChangesPending = _isEnableRequestPending || _isModeRequestPending;
+        }
+
+        /// <summary>
+        /// Forgets any outstanding enable or mode request, for example when the service reports an
+        /// error and the requested state will never arrive.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            _isEnableRequestPending = false;
+            _isModeRequestPending = false;
+            RefreshPendingState();
+        }
+
         public void SetDoubleShotEnabled(Boolean enabled)
         {
          
             bool isChanged;        
-            // The isChanged result is ignored, and GetDoubleShotInfo runs afterwards whether or
-            // not anything changed.
             MainHelper.setDoubleConnectEnabled(enabled, out isChanged); 
+            // Only a request the helper reports as a change can still be waiting to show up in
+            // IsDoubleShotEnabled. It is recorded before the refresh, which may apply it at once;
+            // GetDoubleShotInfo still runs whether or not anything changed.
+            if (isChanged && enabled != _isDbsEnabled)
+            {
+                _requestedEnabled = enabled;
+                _isEnableRequestPending = true;
+            }
+            else
+            {
+                _isEnableRequestPending = false;
+            }
+            RefreshPendingState();
             MainHelper.GetDoubleShotInfo();
         }
 
         public void SetDoubleShotMode(ServiceHelper.MyMultiInterfaceMode mode)
         {
             // The mode goes straight to the helper, and the local Mode property is left untouched
-            // here.
+            // here. The request stays pending until a refresh brings Mode to the requested value;
+            // it is recorded first in case the helper refreshes before returning.
+            if (mode != _mode)
+            {
+                _requestedMode = mode;
+                _isModeRequestPending = true;
+            }
+            else
+            {
+                _isModeRequestPending = false;
+            }
+            RefreshPendingState();
             MainHelper.setMultiInterfaceMode(mode);
         }
     }
